The Agent router replaces some shared core commands and adds its own, but nothing records which is which. The only record is the "//overrides" markers in the comments, and they are incomplete. RFPolling, NetConnect and several Net entries are assigned through the indexer without the marker, so a reader cannot tell whether they replaced anything.

Diagnostics and command listings need a dependable answer to two questions for a full command name such as "AgentGetStatus": did it replace a core entry, and does it exist only for Agent? That answer should come from the table itself, not from comments.

The constructor sets the two service fields and func_header, runs RegisterCore and then RegisterSpecific. RegisterSpecific uses two kinds of statement. CommandMap.Add puts in an entry that must be new. CommandMap[...] = ... either replaces an entry or creates one if none exists. Only the Add calls carry a guarantee: if the core table already had the name, the constructor would throw. The indexer assignments carry none. Whether "AgentRFPolling" or "AgentNetConnect" replaced anything depends entirely on what RegisterCore put in the table, and that is decided in another class.

Today the only record of intent is the trailing "//overrides" comment. Those markers are not consistent. The RFPolling comment says it "also replaces any RFPolling entry already in the table", which admits the author did not know whether one exists. Only two of the Net entries carry the marker and the rest do not, even though the comment above the block treats them all alike. Nothing in the running program can tell a caller that "AgentGetStatus" is answered by GetX2Status instead of the core handler. If the core table later gains or drops a name, the markers quietly go stale.

I want the router to work out the answer itself. The most reliable source is the table, before and after RegisterSpecific. So the constructor takes a snapshot of CommandMap straight after RegisterCore. I copy each key and value into a Dictionary<string, object>. That avoids naming the table's value type, because every entry's Value is assignable to object. After RegisterSpecific, a private ClassifySpecificEntries method walks the finished table. A key missing from the snapshot goes into agent_only_commands. A key present in both, whose value no longer equals the snapshot value, goes into replaced_core_commands. Keys the Agent registration never touched keep their delegate and land in neither set.

I use object.Equals rather than reference equality on purpose. Delegate equality compares the delegate type, the target and the method. Two cases follow. First, an assignment that rebinds exactly the same method on the same object under the same delegate kind does not count as a replacement, because dispatch behaves the same. Second, binding the same method under a different kind, say JsonArrayOperationWithResult instead of JsonArrayOperation, does count. A dispatcher that switches on delegate type would pass different arguments, so that is a real change. I write object.Equals explicitly so the call cannot bind to some two-argument Equals in the base class.

An obvious alternative would be wrapper methods such as an "add new" helper and a "replace existing" helper that record the name as they go. That would mean rewriting every line of RegisterSpecific. It would also mean naming the delegate or value type of CommandMap in a generic signature, which this class never does. A strict "replace" helper that throws when the core entry is missing could also break construction for entries like NetConnect, whose core status is unknown. The snapshot comparison touches none of the existing registration lines. It keeps construction behaving as it does now, and it measures what actually happened instead of what someone meant.

The queries are public. ReplacesCoreCommand and IsAgentOnlyCommand take the full stored name, with the "Agent" prefix, because that is the form in which names live in CommandMap and probably the form in which the dispatcher receives them. GetReplacedCoreCommands and GetAgentOnlyCommands return fresh arrays sorted ordinally, so a listing is stable and callers cannot change the router's sets. The sets themselves are readonly fields, filled once in the constructor and never changed afterwards.

Two examples. "AgentCardEjectBack" is registered with Add, so the core table cannot have held it, or the constructor would already throw. Under the new lines it is absent from the snapshot, so IsAgentOnlyCommand("AgentCardEjectBack") is true and ReplacesCoreCommand is false. "AgentGetStatus" is marked as an override and bound to GetX2Status as a JsonArrayOperationWithResult. If the core registered a different handler under that name, which the marker suggests it probably does, ReplacesCoreCommand("AgentGetStatus") is true. Today neither question can be answered at run time at all.

There are edge cases. A name the core table lacked but RegisterSpecific assigned through the indexer, possibly RFPolling or some Net entries, is correctly reported as Agent-only rather than as a replacement. A core name the Agent code never touches is in neither set, so both queries return false for it. Lookups are exact and ordinal. That matches keys copied straight out of CommandMap: a Dictionary keeps the original key when an existing entry is reassigned, so the snapshot and the final table agree on spelling. Passing null simply yields false, because HashSet.Contains accepts null.

Construction order and failures are unchanged. RegisterCore still runs first and RegisterSpecific second. An Add that collides with a core name still throws at the same point, before classification runs. The extra work is one copy of the table and one pass over it, done once per router.

A few comments need mending. The constructor summary says "Both fields and func_header are set before any registration". The class now has more fields, so it should refer to both service fields. The file header and class summary gain a sentence saying the router records which entries replace core ones. The RFPolling and Net comments should say that the constructor's comparison, not the "//overrides" marker, decides what is reported. I leave the markers themselves in place; they still help a reader scanning the method.

The new code needs System for StringComparer and Array, and System.Collections.Generic for HashSet and Dictionary. The file has no using directives yet, so I add both above the namespace.

A test should build the router with a real AgentWinService and pin down several results. "AgentCardEjectBack" and "AgentCloudLogout" are Agent-only. "AgentGetStatus" and "AgentMoveSensor" are replaced core commands, provided the core binds different handlers there. An untouched core name is in neither set. No name appears in both arrays, and the two arrays together never exceed the table's size. A further case should cover identical rebinding: if the core and Agent bind the same method with the same kind, the name must not be reported as replaced.

@@ -4,12 +4,18 @@
  * prefixed name such as "AgentCardEjectBack" to an AgentWinService method, cast to a delegate kind
  * that tells the dispatcher which arguments to pass. Entries assigned through the indexer replace
  * a same-named entry already in the table, which is why RegisterSpecific has to run second.
+ * The constructor also compares the table before and after RegisterSpecific, so the router can
+ * report which commands replace a core entry and which exist only for Agent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelriRio
 {
     /// <summary>
     /// Dispatch and the core entries come from SC2CoreRouter; this class adds the Agent-specific
-    /// entries and the service they are bound to.
+    /// entries and the service they are bound to, and records which of those entries replace
+    /// core ones.
     /// </summary>
     internal class AgentWinRouter : SC2CoreRouter
     {
@@ -18,6 +24,59 @@
         /// also stores the same object as common_service.
         /// </summary>
         readonly AgentWinService agent_service;
+
+        /// <summary>
+        /// Full command names whose core entry was replaced by RegisterSpecific with a different
+        /// handler or delegate kind. Filled once by the constructor.
+        /// </summary>
+        readonly HashSet<string> replaced_core_commands = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Full command names that RegisterSpecific put in the table and RegisterCore did not.
+        /// Filled once by the constructor.
+        /// </summary>
+        readonly HashSet<string> agent_only_commands = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the full command name, such as "AgentGetStatus", had a core entry that the
+        /// Agent registration replaced.
+        /// </summary>
+        public bool ReplacesCoreCommand(string command_name)
+        {
+            return replaced_core_commands.Contains(command_name);
+        }
+
+        /// <summary>
+        /// True when the full command name was registered only by the Agent registration.
+        /// </summary>
+        public bool IsAgentOnlyCommand(string command_name)
+        {
+            return agent_only_commands.Contains(command_name);
+        }
+
+        /// <summary>
+        /// Full names of the replaced core commands, sorted ordinally, in a new array.
+        /// </summary>
+        public string[] GetReplacedCoreCommands()
+        {
+            return SortedNames(replaced_core_commands);
+        }
+
+        /// <summary>
+        /// Full names of the Agent-only commands, sorted ordinally, in a new array.
+        /// </summary>
+        public string[] GetAgentOnlyCommands()
+        {
+            return SortedNames(agent_only_commands);
+        }
+
+        static string[] SortedNames(HashSet<string> names)
+        {
+            var sorted = new string[names.Count];
+            names.CopyTo(sorted);
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return sorted;
+        }
 
         protected override void RegisterSpecific() {
             // Each cast binds the method to the agent_service instance as it is now, so the
@@ -73,12 +132,14 @@
             CommandMap.Add(func_header + "MagWrite", (JsonArrayOperation)agent_service.MagWriteAction2);
             CommandMap.Add(func_header + "GetBRVersion", (JsonArrayOperationWithResult)agent_service.GetLamiVersion);
             // Assigned through the indexer like the marked overrides, so it also replaces any
-            // RFPolling entry already in the table.
+            // RFPolling entry already in the table; the constructor records whether there was one.
             CommandMap[func_header + "RFPolling"] = (JsonArrayOperation)agent_service.RFControl;
             CommandMap.Add(func_header + "ICPowerOn2", (JsonArrayOperationWithResult)agent_service.ICPowerOn2);
 
             // From here to NetGetVersion, each Net command is assigned through the indexer and
-            // bound to a WithConnection method, except NetConnect.
+            // bound to a WithConnection method, except NetConnect. Only some carry the overrides
+            // marker; the comparison made by the constructor, not the marker, decides which ones
+            // are reported as replacing a core entry.
             CommandMap[func_header + "NetGetSysConfig"] = (JsonArrayOperationWithResult)agent_service.NetGetSysConfigWithConnection;//overrides
             CommandMap[func_header + "NetSetSysConfig"] = (JsonArrayOperation)agent_service.NetSetSysConfigWithConnection;//overrides
             // The only Net entry stored as a context delegate, so its handler also receives the
@@ -112,9 +173,10 @@
         }
 
         /// <summary>
-        /// Both fields and func_header are set before any registration, because every key is
-        /// func_header plus a name and every delegate is bound to agent_service when it is created;
-        /// with a null service the casts would fail.
+        /// Both service fields and func_header are set before any registration, because every key
+        /// is func_header plus a name and every delegate is bound to agent_service when it is
+        /// created; with a null service the casts would fail. The core table is copied between the
+        /// two registrations so the Agent entries can be classified afterwards.
         /// </summary>
         public AgentWinRouter(AgentWinService _agent_service)
         {
@@ -122,9 +184,33 @@
             common_service = _agent_service;
             func_header = "Agent";
             RegisterCore();
+            // Snapshot of the core table, taken before RegisterSpecific replaces any entry, so the
+            // two tables can be compared afterwards.
+            var core_entries = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var entry in CommandMap)
+                core_entries[entry.Key] = entry.Value;
             // Must follow RegisterCore so that these indexer assignments replace core entries
             // instead of being overwritten by them.
             RegisterSpecific();
+            ClassifySpecificEntries(core_entries);
+        }
+
+        /// <summary>
+        /// Sorts every entry of the finished table against the core snapshot: a name the core
+        /// table lacked is Agent-only, and a name whose handler no longer equals the core one was
+        /// replaced. Delegate equality compares kind, target and method, so rebinding the same
+        /// method under another delegate kind also counts as a replacement.
+        /// </summary>
+        void ClassifySpecificEntries(Dictionary<string, object> core_entries)
+        {
+            foreach (var entry in CommandMap)
+            {
+                object core_handler;
+                if (!core_entries.TryGetValue(entry.Key, out core_handler))
+                    agent_only_commands.Add(entry.Key);
+                else if (!object.Equals(core_handler, entry.Value))
+                    replaced_core_commands.Add(entry.Key);
+            }
         }
     }
 }
